The level HUD has only one on/off switch for "hide the HUD's parts". A camera move and a tutorial step both hide it and show it again. If they overlap, whichever finishes first brings the HUD back while the other still needs it hidden. A HUD built or reshown while the parts are meant to be hidden also appears fully, for example when the mode switches during a hidden stretch. Callers should be able to hide the HUD for their own named reason. The parts should come back only once no reason remains, and that should hold for HUDs made later too. Existing parameterless calls must keep working as they do now.

The controller owns the two mode HUDs, CarUI and GunUI. ShowUI and HideUI forward straight to whichever of them exists. HideUI calls HideUI on each widget and ShowUI calls ShowUI on each. Nothing is remembered between the two calls. The only state that says the parts are hidden lives inside the widgets themselves, and only in the widgets that exist at the moment of the call.

That gives two real gaps. The first is competition between hide sources. The doc comment on ShowUI already names two of them, a camera move and a tutorial step. I know the NPC spawn code hides the HUD and shows it again when its animation finishes. The course widgets hide and show it around their steps. Both go through the same parameterless pair. If a tutorial step hides the HUD during a camera move, the camera's ShowUI brings everything back even though the tutorial still wants it hidden. The switch is a single bit, and the first show wins.

The second gap is widgets made or reactivated later. ShowCarModelUI builds a fresh CarUI from its prefab whenever CarUI is null. HideCarModelUI destroys it, so it is null every time car mode starts again. The fresh widget comes up in its prefab's default visible state. ShowGunModelUI reactivates GunUI with SetActive(true) and updates the score. If a HideUI happened before either of these, the new HUD ignores it. So a mode switch during a hidden stretch shows a full HUD under a tutorial overlay or a camera move.

I want the controller to own the hidden state as a set of pending reasons. HideUI(string) adds a reason. ShowUI(string) removes one and only shows the parts when nothing is left. The parameterless ShowUI and HideUI stay as public methods and map to a single default reason. Every existing caller therefore behaves exactly as it does today among themselves. Several HideUI() calls followed by one ShowUI() still end with the HUD shown, because the default reason is stored once and removed once. Sources that need to coexist can opt in with their own name.

I considered a plain counter instead, where HideUI increments and ShowUI decrements. That would change the meaning of the existing calls. The callers are not obviously balanced: two course widgets hide without a matching show in the same class, and another shows. With a counter, two hides and one show would leave the HUD hidden for the rest of the level. Named reasons avoid that trap. Repeated hides for one reason collapse into one entry, so nothing can get stuck through imbalance, and overlapping sources still cannot cancel each other.

I considered a bool as well. It would fix the late-widget gap but not the competition. The reasons list fixes both with the same state. IsUIHidden is simply whether the list has anything in it, and both of the Show*ModelUI methods can consult it.

For storage I use a List<string> and check Contains before adding, so a reason appears at most once. The list only ever holds a handful of entries, and List keeps the code plain. It needs System.Collections.Generic, so that import has to join UnityEngine at the top. The default reason is a private const string, "Default". It never leaves the class, so its text does not matter to callers. A keyed caller could pass the same string and share it, which is harmless. The list is a readonly field initialised inline, so Awake needs no change. A new level scene makes a new controller with an empty list.

ShowUI(string) removes the reason first and then returns early if IsUIHidden is still true. Otherwise it runs the same two null-checked widget calls as today. With no reason pending, Remove returns false and the count is zero, so a stray ShowUI() still shows the parts as it does now. HideUI(string) records the reason and then calls HideUI on both widgets every time, as today. I do not skip the widget calls when the HUD is already hidden. The current code calls them on every HideUI, and the widgets are probably built to tolerate a repeat.

For late widgets, ShowCarModelUI calls CarUI.HideUI() right after SetActive(true) when IsUIHidden is true. ShowGunModelUI does the same for GunUI after its UpdatePlayerScore. I keep UpdatePlayerScore before the hide so the score is current whenever the parts come back. This is the one change existing callers can notice. Today a HUD made during a hidden stretch shows fully. With the change it stays hidden until the last reason is dropped. That is what the task asks for.

One case needs care. If some caller hides the HUD and never shows it again, a later mode switch now keeps the new HUD hidden, where today it would pop up. That is the correct result given the request, but it makes an unmatched HideUI() more visible. It is probably worth checking that the course widgets pair up across the tutorial flow. The method group passed to AnimationFinished in the spawn code must still resolve. Since ShowUI() remains a parameterless void method, the parameterless delegate conversion picks it over the new string overload, so the unsubscribe still compiles and targets the same method.

Take a concrete run. The camera move calls HideUI(), a tutorial calls HideUI("Course"), and then the camera's animation finishes with ShowUI(). Today the widgets' ShowUI runs and the HUD is back under the tutorial. With the change, the list goes from ["Default", "Course"] to ["Course"], IsUIHidden is true, and ShowUI returns early. When the tutorial calls ShowUI("Course") the list is empty and both widgets get ShowUI.

Another run: in gun mode HideUI() is called, then the level switches to car mode before any show. Today ShowCarModelUI instantiates CarModelWidget and it appears fully. With the change, after SetActive(true), IsUIHidden is true, so CarUI.HideUI() runs at once. The next ShowUI() drops "Default" and shows it. The parameterless sequence HideUI(), HideUI(), ShowUI() gives a list of ["Default"], then an empty list, so the parts show. That matches today.

The class doc comment gets one sentence saying hidden state now spans widgets made later. The ShowUI comment gains the "unless another reason still keeps them hidden" clause. The new overloads and the default reason get short comments in the file's style. The null-CarUI guarantee that GameParticleCtr and PauseGamePanel rely on is untouched, because HideCarModelUI still destroys the widget and clears the field.

A test should cover several things. Overlapping reasons keep the parts hidden until the last one is shown. Repeated hides for one reason need just one show. A parameterless ShowUI with nothing pending still calls ShowUI on the widgets. A widget made by ShowCarModelUI or reactivated by ShowGunModelUI while IsUIHidden is true gets HideUI. IsUIHidden reads false on a fresh controller.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level's UI, on the level scene's "UI Root" (UIRootGo). Each mode shows its HUD, made from its
 /// prefab the first time: CarUI in car mode, GunUI in gun mode. CarUI is destroyed when car mode hides
 /// it, so it is null outside car mode (GameParticleCtr and PauseGamePanel rely on that).
+/// The HUD's parts stay hidden while any hide reason is pending, also in a HUD made or shown later.
 /// </summary>
 public class GameUIController : MonoBehaviour
 {
@@ -12,6 +14,24 @@
     public CarModelWidget CarUI;
     public GunModelWidget GunUI;
     public GameObject UIRootGo;
+
+    /// <summary>
+    /// The reason that ShowUI() and HideUI() without a reason stand for.
+    /// </summary>
+    private const string DefaultHideReason = "Default";
+
+    /// <summary>
+    /// The reasons the HUD's parts are hidden for now; they show again only once it is empty.
+    /// </summary>
+    private readonly List<string> _hideReasons = new List<string>();
+
+    /// <summary>
+    /// True while at least one hide reason is pending.
+    /// </summary>
+    public bool IsUIHidden
+    {
+        get { return _hideReasons.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -26,6 +46,10 @@
             CarUI = AddWidget("UI/Game/CarModel/CarModelWidget").GetComponent<CarModelWidget>();
         }
         CarUI.gameObject.SetActive(true);
+        if (IsUIHidden)
+        {
+            CarUI.HideUI();
+        }
     }
 
     public void HideCarModelUI()
@@ -45,6 +69,10 @@
         }
         GunUI.gameObject.SetActive(true);
         GunUI.UpdatePlayerScore();
+        if (IsUIHidden)
+        {
+            GunUI.HideUI();
+        }
     }
 
     public void HideGunModelUI()
@@ -56,10 +84,24 @@
     }
 
     /// <summary>
-    /// Shows the HUD's parts again after a camera move or a tutorial step hid them.
+    /// Shows the HUD's parts again after a camera move or a tutorial step hid them, unless another
+    /// reason still keeps them hidden. Without a reason it drops the default one that HideUI() sets.
     /// </summary>
     public void ShowUI()
     {
+        ShowUI(DefaultHideReason);
+    }
+
+    /// <summary>
+    /// Drops _Reason and shows the HUD's parts again once no other reason keeps them hidden.
+    /// </summary>
+    public void ShowUI(string _Reason)
+    {
+        _hideReasons.Remove(_Reason);
+        if (IsUIHidden)
+        {
+            return;
+        }
         if (GunUI != null)
         {
             GunUI.ShowUI();
@@ -70,8 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides the HUD's parts under the default reason, until ShowUI() drops it.
+    /// </summary>
     public void HideUI()
     {
+        HideUI(DefaultHideReason);
+    }
+
+    /// <summary>
+    /// Hides the HUD's parts until ShowUI(_Reason) is called; hiding twice for one reason needs one show.
+    /// </summary>
+    public void HideUI(string _Reason)
+    {
+        if (!_hideReasons.Contains(_Reason))
+        {
+            _hideReasons.Add(_Reason);
+        }
         if (GunUI != null)
         {
             GunUI.HideUI();
